When a file fails during a multi-file download, the count label in the download dialog says nothing about it; the failure goes only to the message log until the run ends. Show the number of failed files beside the count as soon as one fails, so the user can decide whether to keep waiting.

The completion handler increments m_filesDownloaded and, when args.Error is set, stores the message and URL in m_errorMsgs and writes a line to the message manager. It never touches m_labelParcelCount. The progress handler sets that label, but only from m_filesDownloaded and m_toDownloadUrlCount, so a failed file looks exactly like a successful one. The number I need is already there as m_errorMsgs.Count; it just never reaches the dialog.

I want the label text built in one method that both handlers call. If only the progress handler added the failure count, the label would stay stale until the next file reported progress, and a failure of the last file might never appear. If only the completion handler added it, the next progress event would overwrite it. Showing each error's text in the dialog would be too much for a one-line label, and the message log already carries that detail.

Take three files where the first one fails. Today the label keeps its old text until the next progress event, then reads "Downloading 2 of 3". With the change it reads "Downloading 2 of 3 (1 failed)" immediately, and later progress events keep the suffix. With no failures, the second file still gives "Downloading 2 of 3". If only the third file fails, m_filesDownloaded is already 3 when the label is refreshed, so adding one would give "4 of 3". I therefore cap the file number at the total, which gives "Downloading 3 of 3 (1 failed)". The cap also applies to a progress event that arrives after the last completion.

Both handlers re-post themselves to the UI thread before this point, so reading the list and setting the label there is safe. The callers construct the dialog from a downloader inside a using block, and nothing changes for them. A test should pin down the unchanged text without failures, the suffix right after a failure, and the cap on the last file.

@@ -79,7 +79,7 @@
                 return;
             }
 
-            m_labelParcelCount.Text = "Downloading " + (m_filesDownloaded + 1) + " of " + m_toDownloadUrlCount;
+            UpdateParcelCountLabel();
             // Example: with 3 files, the second file (one already done) at 40 percent gives 100 +
             // 40 = 140 of 300.
             var value = (int)(PROGRESS_TICKS_PER_FILE * m_filesDownloaded + PROGRESS_TICKS_PER_FILE * e.ProgressPercentage / 100.0);
@@ -105,7 +105,24 @@
                 // Kept for the final report and also written to the message log right away.
                 m_errorMsgs.Add(Tuple.Create(args.Error.Message, args.Url.ToString()));
                 CyApp.GetCurrentApp().MessageManager.WriteLine(string.Format("Error: {0}, URL: {1}", args.Error.Message, args.Url.ToString()));
-            }
+                UpdateParcelCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current file number and, once any file has failed, the number of failures.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateParcelCountLabel()
+        {
+            // Capped because the count already equals the total once the last file completes.
+            var fileNumber = Math.Min(m_filesDownloaded + 1, m_toDownloadUrlCount);
+            var text = "Downloading " + fileNumber + " of " + m_toDownloadUrlCount;
+            if (m_errorMsgs.Count > 0)
+            {
+                text += " (" + m_errorMsgs.Count + " failed)";
+            }
+            m_labelParcelCount.Text = text;
         }
 
         private void downloader_AllFilesDone(Object sender, CyDownloaderAllFilesDoneEventArgs e)
